The timed fish reward can only be waited out. The event fired before unlocking is already meant for ad handling, but nothing lets a game shorten the current wait itself, for example as a reward for watching an ad. Any such feature would have to write the stored unlock time directly and keep the in-memory countdown in sync by hand.

A supported way to bring the next unlock forward by a given number of minutes is wanted. The countdown should follow at once, and the collect option should appear when the wait is used up. The new time must persist across restarts in the existing stored format, and listeners should be told when the wait is shortened.

Today the only thing that moves the next unlock time is the success branch of CollectReward. It takes `UnbiasedTime.Instance.Now().AddHours(Hours)`, turns it into a string, parses that string back into `rewardAtTime`, recomputes `timeRemaining` from it, and saves the same string under "unlockedtime". The in-memory target, the float countdown and the stored text are kept consistent only because that block updates all three together. Any other code that wanted to change the wait would have to repeat the whole sequence exactly, including the round trip through text that keeps memory and storage identical.

The component already expects ads, judging by the comment on OnBeforeUnlock. Still, the usual "watch an ad to skip ahead" flow has nowhere to go. I want one public method that takes a number of minutes and moves the unlock that much earlier. The countdown, the collect flag and the saved value should all follow from that one call.

I don't want to copy the save sequence into the new method. I'll pull it out of CollectReward into a private helper that takes the target DateTime. The helper writes it as text, parses it back into `rewardAtTime`, recomputes `timeRemaining` against a fresh `Now()`, and stores the text under the same key. CollectReward then calls it with `Now().AddHours(Hours)`. The order is the same as today: the target is computed first and "now" is read after it. So collecting behaves exactly as before, and the comment about writing the time as text and parsing it back moves with the code it describes. The stored format does not change. It is still whatever `DateTime.ToString()` produces, so `LoadDailyReward` reads the new value the same way.

The new method subtracts the minutes from the current `rewardAtTime`, not from now. Shortening a wait means taking time off what is left. Subtracting from now would put the unlock in the past, so even a small reduction would make it immediate if more than that amount of time remained. If the result falls before now, I clamp it to now. Letting it go into the past would store an unlock time that is already hours old for no reason. Clamping keeps the saved value meaningful while still making the reward available straight away.

The method ignores calls with zero or negative minutes, so a misconfigured call cannot push the unlock further out. It also ignores calls while `ShowCollect.Value` is true, since there is nothing to shorten once the reward can be collected. In that state the stored time is already in the past, and moving it further back would only skew nothing useful.

After storing, `timeRemaining` may be zero or negative. That happens when clamped to now, because the text round trip drops sub-second precision and the parsed value ends up at or just before the current instant. In that case I set `ShowCollect.Value` to true right away. Otherwise the flag stays false and Update keeps counting down from the new target, since its guard checks `timeRemaining > 0 && !ShowCollect.Value`. If a tiny positive remainder survives, Update raises the flag on the next frame when `dt.TotalSeconds <= 0`, the same as a natural expiry.

Listeners need to refresh after a reduction, for example to close an ad prompt or update a label. So the method raises a new UnityEvent, OnWaitReduced, after the state is settled. It sits next to the existing events and is invoked the same way they are, without a null check, since serialized UnityEvents on the component are probably always initialised. OnUnlockCompleted is deliberately not raised here. Its listeners, such as the fish selection refresh, react to an actual collection, and a shortened wait does not grant anything yet. The header comment also gets a sentence so it no longer claims CollectReward is the only thing that moves the time.

For an example, say the unlock is stored for 18:00 and it is now 15:00. Today nothing but collecting or deleting the key changes that, and the countdown reads 3:00:00. With the new method, reducing by 60 minutes sets the target to 17:00, `timeRemaining` becomes 7200 seconds, "unlockedtime" holds the text for 17:00, and the next frame shows 2:00:00. Reducing by 240 minutes from the same start gives 14:00. That is clamped to 15:00, `timeRemaining` comes out at or below zero, and ShowCollect turns true at once. A later CollectReward then takes its success branch as usual.

One interaction to watch is CollectReward's "not available yet" branch. It recomputes from `rewardAtTime`, which the helper keeps current, so collecting after a partial reduction correctly reports the shorter remaining time. The Hours-based next cycle after collecting is unaffected, because collecting always starts from now.

Tests should pin down several cases. A reduction smaller than the remaining wait moves both `rewardAtTime` and the stored string by exactly that many minutes. A reduction larger than the wait clamps to the present and shows the collect option. Zero or negative minutes, and calls while collectable, leave everything alone and raise no event. Finally, CollectReward still saves and parses a time Hours ahead, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating timed reward. The next unlock time is stored as text under "unlockedtime" and
  * loaded at start. Each frame it is counted down into bindable text. Once the time is reached, the
- * collect option shows until CollectReward moves the time Hours further ahead.
+ * collect option shows until CollectReward moves the time Hours further ahead. ReduceWaitTime can
+ * bring the next unlock closer, for example as a reward for watching an ad.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,7 @@
 	public Bindable<bool> ShowCollect = new Bindable<bool>();	
 	public UnityEvent OnBeforeUnlock; // Subscribe to handle watching ads!
 	public UnityEvent OnUnlockCompleted;
+	public UnityEvent OnWaitReduced; // Raised after the wait for the next unlock is shortened
 
 	public int Hours = 24;
 	
@@ -70,19 +72,7 @@
 		} else {
 			OnBeforeUnlock.Invoke();
 
-			// The time is written as text and parsed back, so the in-memory target matches exactly
-			// what is saved.
-			var rewardTime = (UnbiasedTime.Instance.Now().AddHours(Hours)).ToString();
-			var now = UnbiasedTime.Instance.Now();
-
-			// Set Time
-			rewardAtTime = DateTime.Parse(rewardTime);
-			
-			// Set time remaining (for UI)
-			TimeSpan timeLeft = rewardAtTime.Subtract(now);
-			timeRemaining = (float)timeLeft.TotalSeconds;
-
-			ZPlayerPrefs.SetString("unlockedtime", rewardTime);
+			StoreRewardTime(UnbiasedTime.Instance.Now().AddHours(Hours));
 			ShowCollect.Value = false;
 
 			OnUnlockCompleted.Invoke();
@@ -90,6 +80,47 @@
 			// We're entering a game here, close the dialog
 			MonoSingleton<MenuManager>.Instance.ExitDialogue(true);
 		}	
+	}
+
+	// Brings the next unlock closer by the given number of minutes, for example as a reward for
+	// watching an ad. Does nothing while the reward is already collectable.
+	public void ReduceWaitTime(int minutes) {
+		if (minutes <= 0 || ShowCollect.Value) {
+			return;
+		}
+
+		var now = UnbiasedTime.Instance.Now();
+		var target = rewardAtTime.AddMinutes(-minutes);
+
+		// Never move the unlock into the past; it becomes available right now instead.
+		if (target < now) {
+			target = now;
+		}
+
+		StoreRewardTime(target);
+
+		// Is Reward Available Now?
+		if (timeRemaining <= 0) {
+			ShowCollect.Value = true;
+		}
+
+		OnWaitReduced.Invoke();
+	}
+
+	// The time is written as text and parsed back, so the in-memory target matches exactly
+	// what is saved.
+	private void StoreRewardTime(DateTime target) {
+		var rewardTime = target.ToString();
+		var now = UnbiasedTime.Instance.Now();
+
+		// Set Time
+		rewardAtTime = DateTime.Parse(rewardTime);
+
+		// Set time remaining (for UI)
+		TimeSpan timeLeft = rewardAtTime.Subtract(now);
+		timeRemaining = (float)timeLeft.TotalSeconds;
+
+		ZPlayerPrefs.SetString("unlockedtime", rewardTime);
 	}
 
 	public void LoadDailyReward() {
